The item picker's constructor decides four separate times that a width or height falls back to -2: twice for a missing size object and once for each non-positive dimension. The rule is hard to see, and the copies could drift apart. State it once and apply it identically to both dimensions. Every size passed today must still give the same width and height.

The constructor fills two get-only int properties, width and height, from the size object. It branches first on whether size is null and then, in the other branch, on whether each dimension is greater than zero. The literal -2 therefore stands in four assignments, and the positive check is written out twice. What the code means is one short rule: a positive dimension is kept and anything else becomes -2. Only a comment says that the four literals are the same value on purpose, so someone changing the fallback has to find all of them, and a miss would leave width and height disagreeing for some inputs only.

I want the rule in one private static helper that takes a nullable int, with the fallback as a named constant beside it. The constructor then passes size?.width and size?.height. The null branch disappears because a null size yields a null dimension, and a lifted comparison of null with 0 is false, so it lands on the same fallback as zero or a negative number. The name UnsetDimension says only what the constructor shows. The value probably has a meaning to the layout code that reads it, but that would have to be checked before putting it in a name or a comment.

A smaller step would be to set both properties to -2 first and overwrite them when size has something positive. That still repeats the check per dimension and needs a null test around it. Two inline conditionals would be shorter too, but each would carry its own null test, comparison and literal, which is the same duplication in a denser form. The helper is the only variant where the comparison and the fallback each exist once.

Take a size with width 120 and height 0. Today the outer test goes to the else branch, 120 passes the check and is stored, and 0 fails it, so height becomes -2. With the helper, 120 comes back unchanged and 0 gives -2. Take a null size: today the first branch stores -2 twice, and with the helper both calls receive null and return -2. A height of -5 gives -2 either way, and 1 is the smallest value that is kept. The two dimensions stay independent, so a bad height does not disturb a good width.

The constructor's signature stays as it is, which matters because pickers are created through the handler's generic Add with a size argument. The properties keep their type and remain get-only. The existing comment with the 120 and 0 example still holds, so I only shorten it to point at the shared rule. A test should pin down a null size, both dimensions positive, one positive with the other zero in each order, and a negative value, asserting the literal -2 rather than the constant so that an accidental change of the fallback is caught.

@@ -73,25 +73,10 @@
             this._layoutRulesLandscape = layoutRulesLandscape;
             this._wkElementHandler = elementHandler;
             this.ElementProperties = size;
-            // A missing size object or any non-positive dimension becomes -2. For example, width
-            // 120 and height 0 give width 120 and height -2.
-            if (size == null)
-            {
-                width = -2;
-                height = -2;
-            }
-            else
-            {
-                if (size.width > 0)
-                    this.width = size.width;
-                else
-                    this.width = -2;
-
-                if (size.height > 0)
-                    this.height = size.height;
-                else
-                    this.height = -2;
-            }
+            // Each dimension falls back on its own. For example, width 120 and height 0 give
+            // width 120 and height -2.
+            this.width = DimensionOrUnset(size?.width);
+            this.height = DimensionOrUnset(size?.height);
 
             // When this key is set, SetNightMode and SetBgColor return early, and Create binds the
             // same key again.
@@ -104,6 +89,19 @@
             if (ElementProperties?.XFormsPadding != null)
                 Padding = new Thickness(ElementProperties.XFormsPadding.Left, ElementProperties.XFormsPadding.Top,
                     ElementProperties.XFormsPadding.Right, ElementProperties.XFormsPadding.Bottom);
+        }
+
+        /// <summary>
+        /// Stands for a width or height that the size object does not provide.
+        /// </summary>
+        private const int UnsetDimension = -2;
+
+        /// <summary>
+        /// Keeps a positive dimension; a missing or non-positive one becomes UnsetDimension.
+        /// </summary>
+        private static int DimensionOrUnset(int? dimension)
+        {
+            return dimension > 0 ? dimension.Value : UnsetDimension;
         }
 
         #region Properties
